IsDirty on UserPreferences only says what somebody last assigned to it. Changing any preference leaves it untouched, so code that edits a set of preferences has to remember to flag the change separately, and a forgotten assignment makes unsaved changes look saved. IsDirty should become true by itself whenever a preference is given a different value, and stay as it is when the same value is assigned again. Callers must still be able to set or clear it by hand. A duplicate should still start out clean, and copying into an existing set should still leave that set's IsDirty alone.

The class carries an isDirty field that nothing inside it ever sets as the result of a change. The comment on the field says as much: only the IsDirty property touches it. Every other setter writes its field or its wrapper's Value and stops there. If I take a fresh instance and assign IsFlashing = true, the flag that is supposed to report unsaved changes still reads false.

That pushes the bookkeeping onto whoever edits the preferences. The dashboard form already does it by hand, assigning IsDirty from a flag of its own before copying the set into the global preferences. It works as long as every place that edits a preference remembers the second step, and nothing in this class helps when one forgets. The class sees both the stored value and the incoming one on every write, so it is the natural place to notice a difference.

The rule I want is small: a setter compares what is stored with what is coming in and raises the flag if the two differ. It never lowers the flag. Setting IsFlashing to true and then back to false leaves IsDirty true, even though the net effect is nil. Detecting a net change would mean keeping a baseline of all the values and deciding when that baseline moves, which is much more machinery than a boolean flag promises. Clearing remains the owner's decision, through the IsDirty setter, which stays a plain write.

Raising the flag on every assignment without comparing would be simpler still, but it would make the flag close to useless for a form. A form that loads its controls and writes the same values back would mark the set as changed although the user has done nothing. On a fresh instance, where IsFlashing is false, assigning false should leave IsDirty false, and assigning true should turn it true. With the comparison both come out right.

The comparison goes into one private generic helper built on EqualityComparer, because the preferences have several types: bool, Choice, DataBinding, ProgressBinding and ColorScheme. I know that other code compares some of these with == and !=, but those operators cannot be applied to an unconstrained type parameter. The default comparer also copes with null on either side, so a binding that goes from null to something counts as a change and null to null does not. It needs the System.Collections.Generic import.

One thing still has to be checked: whether DataBinding, Choice and the other preference types define Equals in line with their operators. If one of them is a class that does not, a newly built object holding the same contents counts as different, and the flag goes up for an assignment that changes nothing visible. That errs on the safe side, since the cost is an unneeded save and not a lost change. I would not work around it here; the right place for value equality is the type itself.

The order inside each setter matters. I call the helper first and write the value second. The wrappers have a Value setter of their own, and the header comment places any change handling in them. Should such handling look at IsDirty while the write is in progress, it finds the flag already raised. Should it save and clear the flag, a mark made after the write would wrongly raise it again. The price is that a wrapper which refuses or adjusts a value leaves the flag raised although the stored value may be the old one, and again that is the harmless direction.

I keep the write itself unconditional. It would be tempting to skip it when the values are equal, but then the wrapper's Value setter would no longer run for an equal assignment, and whatever it does on assignment would stop happening. Callers get that write today, so they should go on getting it. Only the flag is new.

The two bulk operations are where a careless version would go wrong. Duplicate builds a new instance and assigns it through the public properties, and CopyTo does the same to its target. Once the setters raise the flag, both would dirty the receiving side as a side effect. Take a source with IsFlashing true: the fresh copy starts at false, the assignment is a real difference, and the duplicate would come back with IsDirty true, where today it comes back false.

So CopyTo has to write below the properties, straight into the target's fields and each wrapper's Value. C# allows that because private access is per class and not per instance. The wrappers receive the same assignments in the same order as before, and the target's IsDirty keeps whatever it held. A null target still fails with a NullReferenceException on the first assignment, before any value is written. I considered saving and restoring the target's flag around property writes instead, but that would let the flag flicker during the copy, which anything reacting to the wrapper writes could observe.

Duplicate repeats the same twelve assignments as CopyTo, and I would now have to rewrite both lists in the same careful way. It is better for Duplicate to create the instance and hand it to CopyTo. The constructor fills the wrappers directly and never goes through the properties, so the new object is clean before the copy and clean after it. That leaves one list to extend when a preference is added, and one place where the bypass must not be forgotten.

There is a limit worth stating. The flag reacts to assignments made through these properties. If DataBinding or one of the other types can be modified in place, changing the object that a getter returned passes no setter and raises nothing. That is no worse than today, and the dashboard form replaces bindings with newly constructed ones, which is the case this handles. Several comments also need to follow the behaviour: the file header, the note on the field, the remark that the wrapped properties only forward, and the explanation inside Duplicate.

A test should pin down four things. A fresh instance reads IsDirty false, stays false after IsFlashing = false and turns true after IsFlashing = true, with at least one wrapped preference such as MenuModified checked the same way by assigning the negation of its current value. After IsDirty = false, the next real change raises it again. Duplicate of a dirty, altered set returns equal values with IsDirty false. CopyTo leaves the target's flag alone in both directions, so a clean target stays clean although its values change, and a dirty one stays dirty.

@@ -2,9 +2,10 @@
  * Holds a set of user preferences. Three are plain flags kept in fields, and ten are named values,
  * each held in a Setting or Option wrapper whose label comes from the string table and whose start
  * value comes from a GetDefault call or a constant lookup. The public properties read and write
- * straight through to those fields or to each wrapper's Value, so any change handling lives in the
- * wrapper types. Duplicate builds a fresh instance and assigns it every property except IsDirty,
- * and CopyTo makes the same assignments into an existing instance.
+ * straight through to those fields or to each wrapper's Value, and every setter but IsDirty's own
+ * also raises IsDirty when the incoming value differs from the stored one. Any other change handling
+ * lives in the wrapper types. CopyTo writes the fields and wrappers of an existing instance directly,
+ * so its IsDirty is left alone, and Duplicate makes the same copy into a fresh instance.
  */
 using BoschCode;
 using ContiCode;
@@ -22,6 +23,7 @@
 using App.Testing;
 using HThunderUI;
 using HTxtDatRw;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 
@@ -32,8 +34,8 @@
         private bool isFlashing;
         private bool useFlashColor;
         /// <summary>
-        /// Only the IsDirty property touches this field, and neither Duplicate nor CopyTo carries
-        /// it over.
+        /// Raised by MarkIfChanged, and set or cleared by hand through the IsDirty property. Neither
+        /// Duplicate nor CopyTo carries it over.
         /// </summary>
         private bool isDirty;
         private Setting<bool> powerOnSetting;
@@ -66,26 +68,41 @@
         }
 
         /// <summary>
+        /// Called by each setter before it writes. It never lowers the flag, so putting an earlier
+        /// value back still counts as a change until the owner clears IsDirty.
+        /// </summary>
+        private void MarkIfChanged<T>(T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                isDirty = true;
+        }
+
+        /// <summary>
         /// These three flags are bare fields with no wrapper, so unlike the properties below they
         /// have no label or default beyond false.
         /// </summary>
-        public bool IsFlashing { get => isFlashing; set => isFlashing = value; }
-        public bool UseFlashColor { get => useFlashColor; set => useFlashColor = value; }
+        public bool IsFlashing { get => isFlashing; set { MarkIfChanged(isFlashing, value); isFlashing = value; } }
+        public bool UseFlashColor { get => useFlashColor; set { MarkIfChanged(useFlashColor, value); useFlashColor = value; } }
+        /// <summary>
+        /// Turns true when any other setter here receives a different value. Only an assignment to
+        /// this property turns it false again.
+        /// </summary>
         public bool IsDirty { get => isDirty; set => isDirty = value; }
         /// <summary>
-        /// Each of these properties only forwards to its wrapper's Value, so reading one before it
-        /// is set returns the default given in the constructor.
+        /// Each of these properties reads and writes its wrapper's Value, so reading one before it
+        /// is set returns the default given in the constructor. The wrapper is written even when the
+        /// value is the same; only IsDirty depends on the comparison.
         /// </summary>
-        public bool IsPowerOn { get => powerOnSetting.Value; set => powerOnSetting.Value = value; }
-        public DataBinding SettingsBinding { get => settingsOption.Value; set => settingsOption.Value = value; }
-        public Choice DeviceChoice { get => deviceOption.Value; set => deviceOption.Value = value; }
-        public Choice SecondaryDeviceChoice { get => secondaryDeviceOption.Value; set => secondaryDeviceOption.Value = value; }
-        public DataBinding CaseBinding { get => caseOption.Value; set => caseOption.Value = value; }
-        public DataBinding AutoBinding { get => autoOption.Value; set => autoOption.Value = value; }
-        public ProgressBinding DocumentProgress { get => documentProgressSetting.Value; set => documentProgressSetting.Value = value; }
-        public Choice ChartChoice { get => chartOption.Value; set => chartOption.Value = value; }
-        public bool MenuModified { get => menuModifiedOption.Value; set => menuModifiedOption.Value = value; }
-        public ColorScheme InfoColorScheme { get => colorSchemeOption.Value; set => colorSchemeOption.Value = value; }
+        public bool IsPowerOn { get => powerOnSetting.Value; set { MarkIfChanged(powerOnSetting.Value, value); powerOnSetting.Value = value; } }
+        public DataBinding SettingsBinding { get => settingsOption.Value; set { MarkIfChanged(settingsOption.Value, value); settingsOption.Value = value; } }
+        public Choice DeviceChoice { get => deviceOption.Value; set { MarkIfChanged(deviceOption.Value, value); deviceOption.Value = value; } }
+        public Choice SecondaryDeviceChoice { get => secondaryDeviceOption.Value; set { MarkIfChanged(secondaryDeviceOption.Value, value); secondaryDeviceOption.Value = value; } }
+        public DataBinding CaseBinding { get => caseOption.Value; set { MarkIfChanged(caseOption.Value, value); caseOption.Value = value; } }
+        public DataBinding AutoBinding { get => autoOption.Value; set { MarkIfChanged(autoOption.Value, value); autoOption.Value = value; } }
+        public ProgressBinding DocumentProgress { get => documentProgressSetting.Value; set { MarkIfChanged(documentProgressSetting.Value, value); documentProgressSetting.Value = value; } }
+        public Choice ChartChoice { get => chartOption.Value; set { MarkIfChanged(chartOption.Value, value); chartOption.Value = value; } }
+        public bool MenuModified { get => menuModifiedOption.Value; set { MarkIfChanged(menuModifiedOption.Value, value); menuModifiedOption.Value = value; } }
+        public ColorScheme InfoColorScheme { get => colorSchemeOption.Value; set { MarkIfChanged(colorSchemeOption.Value, value); colorSchemeOption.Value = value; } }
         /// <summary>
         /// The label is fetched from the string table again on every read, not cached.
         /// </summary>
@@ -98,39 +115,29 @@
         public bool CanRevert(ChangeContext c, string d) => ConstantTable.ValueLookup(104288) != 0;
         public UserPreferences Duplicate()
         {
-            // The constructor first gives every wrapper its default, then the lines below
-            // overwrite them, leaving IsDirty false in the copy.
+            // The constructor first gives every wrapper its default, then CopyTo overwrites
+            // them. Neither goes through the setters, so IsDirty is false in the copy.
             UserPreferences obj = new UserPreferences();
-            obj.IsFlashing = IsFlashing;
-            obj.IsPowerOn = IsPowerOn;
-            obj.SettingsBinding = SettingsBinding;
-            obj.DeviceChoice = DeviceChoice;
-            obj.SecondaryDeviceChoice = SecondaryDeviceChoice;
-            obj.CaseBinding = CaseBinding;
-            obj.AutoBinding = AutoBinding;
-            obj.DocumentProgress = DocumentProgress;
-            obj.ChartChoice = ChartChoice;
-            obj.MenuModified = MenuModified;
-            obj.InfoColorScheme = InfoColorScheme;
-            obj.UseFlashColor = UseFlashColor;
+            CopyTo(obj);
             return obj;
         }
         public void CopyTo(UserPreferences c)
         {
             // A null target throws NullReferenceException here before any value is written, and
             // the target's IsDirty keeps whatever it held.
-            c.IsFlashing = IsFlashing;
-            c.IsPowerOn = IsPowerOn;
-            c.SettingsBinding = SettingsBinding;
-            c.DeviceChoice = DeviceChoice;
-            c.SecondaryDeviceChoice = SecondaryDeviceChoice;
-            c.CaseBinding = CaseBinding;
-            c.AutoBinding = AutoBinding;
-            c.DocumentProgress = DocumentProgress;
-            c.ChartChoice = ChartChoice;
-            c.MenuModified = MenuModified;
-            c.InfoColorScheme = InfoColorScheme;
-            c.UseFlashColor = UseFlashColor;
+            // The target's property setters are bypassed because they would raise its IsDirty.
+            c.isFlashing = isFlashing;
+            c.powerOnSetting.Value = powerOnSetting.Value;
+            c.settingsOption.Value = settingsOption.Value;
+            c.deviceOption.Value = deviceOption.Value;
+            c.secondaryDeviceOption.Value = secondaryDeviceOption.Value;
+            c.caseOption.Value = caseOption.Value;
+            c.autoOption.Value = autoOption.Value;
+            c.documentProgressSetting.Value = documentProgressSetting.Value;
+            c.chartOption.Value = chartOption.Value;
+            c.menuModifiedOption.Value = menuModifiedOption.Value;
+            c.colorSchemeOption.Value = colorSchemeOption.Value;
+            c.useFlashColor = useFlashColor;
         }
     }
 }
